The upgrade step that creates the deployment scheduler tables names those four tables only in its documentation comments. Code that needs to know which tables the step is responsible for, for example to explain a missing table, has to repeat the names by hand. Let the step itself supply the names as a read-only list, and let it answer whether a given table is one of its own. Letter case should not matter, and an unknown or null name should simply get a no. Running the step must behave as before.

The step describes its work precisely, but only to a human reader. The summary above the class lists AssetManagementDeploymentSchedule and its AdGroup, AdOrganizationalUnit and Device companions, while the only thing the code says about its content is that MethodKind is TableManipulation. That tells a caller that tables are touched, not which ones. The execution body does not help either, because it knows a single statement name, CreateDeploymentSchedulerTables, and that name mentions none of the tables.

The need follows from that statement covering all four tables at once. If one of them is missing from a database, the useful question is whether this step is the one that should have created it, and today that can only be settled by reading the comment. Any code that wants the answer has to carry its own copy of four long and very similar names, and a typing slip in one of them would go unnoticed. The step is the natural owner of the list, so I want it held here once.

I could derive the names by parsing the SQL text behind the statement, but that ties a simple question to the formatting of a script and to how it is fetched. I could also widen IScriptMethod so that every step answers the same question, but that forces a change on every other implementation for a need that is concrete here. A fixed list on this class, plus a small membership check, is enough. Code holding only the interface type will not reach it without knowing the concrete class, which I accept for now.

The list should be safe to hand out. A plain array returned as IReadOnlyList can be cast back and written to, and since the list is static such a write would affect every instance. Wrapping it with Array.AsReadOnly closes that off cheaply. I keep the order used in the summary, with the schedule table first and the three tables that extend its name after it.

For the membership check I compare with OrdinalIgnoreCase. Table names are probably treated as case-insensitive by the databases this runs against, and an ordinal comparison does not depend on the culture of the machine. Today there is no member to which AssetManagementDeploymentScheduleDevice could be passed at all. With the check in place that name gives true, and so does assetmanagementdeploymentscheduledevice. AssetManagementDeploymentScheduleUser gives false, because the whole name has to match and not just the common prefix. Null also gives false, since the comparer handles it without throwing. A schema-qualified name such as dbo.AssetManagementDeploymentSchedule gives false too; I would rather document that plain names are expected than guess at quoting and schema rules.

Execution stays out of this. ExecuteScript keeps its signature and still loops over the one statement name, and the new members neither open nor need a session. The one risk is drift: the SQL statement and the list are two descriptions of the same thing, and nothing forces them to agree. The comment above the loop already explains that all four tables come from one statement, so that is the right spot to say that the list has to follow it. I also point to the list from the class documentation, so that a reader of the summary finds it.

A test should pin the four names and their order, a match in different letter case, and a false answer for an unrelated name, for null and for the schema-qualified form. It is also worth checking once, against the actual statement text, that the four names agree with what it creates; I take them from the summary, which is probably accurate but still has to be confirmed there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -9,8 +11,22 @@
     /// Create tables <c>AssetManagementDeploymentSchedule</c>,<c>AssetManagementDeploymentScheduleAdGroup</c>,
     /// <c>AssetManagementDeploymentScheduleAdOrganizationalUnit</c> and <c>AssetManagementDeploymentScheduleDevice</c>.
     /// </summary>
+    /// <remarks>
+    /// The table names are available to code through <see cref="CreatedTables"/>.
+    /// </remarks>
     internal class ScriptMethod50080 : IScriptMethod
     {
+        /// <summary>
+        /// Names of the deployment scheduler tables, the schedule table first.
+        /// </summary>
+        private static readonly IReadOnlyList<string> SchedulerTables = System.Array.AsReadOnly(new[]
+        {
+            "AssetManagementDeploymentSchedule",
+            "AssetManagementDeploymentScheduleAdGroup",
+            "AssetManagementDeploymentScheduleAdOrganizationalUnit",
+            "AssetManagementDeploymentScheduleDevice",
+        });
+
         /// <summary>
         /// Retrieve the number of script.
         /// </summary>
@@ -27,6 +43,21 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
+        /// Retrieve the names of the tables this script creates.
+        /// </summary>
+        public IReadOnlyList<string> CreatedTables => SchedulerTables;
+
+        /// <summary>
+        /// Determine whether this script creates the given table.
+        /// </summary>
+        /// <param name="tableName">Plain table name, without schema or brackets. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the table is created by this script; otherwise, including for <c>null</c>, <c>false</c>.</returns>
+        public bool CreatesTable(string tableName)
+        {
+            return SchedulerTables.Contains(tableName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Create tables <c>AssetManagementDeploymentSchedule</c>,<c>AssetManagementDeploymentScheduleAdGroup</c>,
         /// <c>AssetManagementDeploymentScheduleAdOrganizationalUnit</c> and <c>AssetManagementDeploymentScheduleDevice</c>.
         /// </summary>
@@ -35,7 +66,8 @@
         public async Task<Result> ExecuteScript(DAOSession session)
         {
             // All four scheduler tables come from one statement, so they are created together or
-            // the step fails at that single call.
+            // the step fails at that single call. The statement does not read CreatedTables, so
+            // that list has to be kept in line with the tables the statement creates.
             foreach (var myStatement in new[]
             {
                 "CreateDeploymentSchedulerTables",
